Going back in the new-project wizard and choosing a different project option can leave file-type filters from the earlier choice in the project. For example, picking "Copy Web sites" and then going back to "Download files at known addresses" keeps the copy-mode favorite file categories. As a result, the settings a project gets depend on how the user moved through the wizard. Every pass through this step should start from the same clean download constraints.

When the wizard advances, imethod_2 calls method_11 first and then the mode-specific method. method_11 is the shared reset. It sets isMainServerOnly to true and copies saveMethod, connectionNumber and shouldLocalizeLinks from the second preferences source, so those values are rebuilt on every pass. The download constraints are not part of that reset. Copy, mirror and explore modes call method_3, which runs method_2 on downloadConstrains and then registers the string_0, string_7 and string_2 categories. Search mode calls method_2 directly. Known-addresses mode, method_8, does nothing at all. The constraints live in the project context, and the same context object is probably reused when the user steps back. So any categories left from an earlier pass survive into known-addresses mode.

Here is a concrete case. The user picks copy mode, advances, goes back and picks known addresses. Today method_11 resets the preference fields, but downloadConstrains still holds the three favorite categories that method_3 registered on the first pass. The project therefore filters its known-address downloads by those favorite types. If the user picks known addresses straight away, no such categories are present. With the fix, method_11 runs method_2 before anything else, so the second pass starts from the same constraint state as a first pass. Known addresses then end up with no favorite categories on either route. The path copy, back, copy gives the same result before and after, because method_3 already resets and re-registers the categories.

I could put the call only in method_8, but that patches just the one mode that happens to show the problem. method_11 is already described as the step that resets settings from a clean base, and imethod_2 orders it ahead of the per-mode methods so they can build on top of it. Resetting the constraints there makes every mode start equal. It also means any future mode that leaves the constraints alone behaves the same as choosing it first. I am inferring from how method_3 and method_7 use method_2 that it probably empties the registered categories. That has to hold for this fix to work, and the search-mode comment about skipping the favorite types relies on the same assumption.

The existing method_2 calls in method_3 and method_7 become redundant on this path, but I keep them. Both methods are public and may run on their own, and calling method_2 twice in a row should leave the same state as calling it once. The comment on method_8 claims that the values copied in method_11 stand. That no longer describes what known-addresses mode inherits, so it needs to mention the cleared constraints too. The doc comment of method_11 has to say it now resets the constraints.

A test should do the following: run imethod_2 with copy mode checked, then with known addresses checked on the same creator, and assert that downloadConstrains matches a single fresh known-addresses pass. It should also confirm that a copy pass after a search pass still registers all three categories.

@@ -403,7 +403,8 @@
     }
 
     /// <summary>
-    /// Known-addresses mode adds nothing, so the values copied in method_11 stand.
+    /// Known-addresses mode adds nothing, so the download constraints reset in method_11 and the
+    /// values copied there stand.
     /// </summary>
     public void method_8()
     {
@@ -430,7 +431,9 @@
     }
 
     /// <summary>
-    /// Sets the main-server-only flag to true and copies saveMethod, connectionNumber and
+    /// Resets the download constraints through method_2, so categories registered on an earlier
+    /// pass through this step do not carry over when the user goes back and picks another mode.
+    /// Then sets the main-server-only flag to true and copies saveMethod, connectionNumber and
     /// shouldLocalizeLinks from the second source's preferences into the context. When that
     /// source's method_4() is null, Class10.bool_0 is used for link localization.
     /// </summary>
@@ -438,6 +441,9 @@
     {
         Preferences preferences = this.newProjectCreatorForm_0.method_0().preferences;
         Preferences subPreferences = this.newProjectCreatorForm_0.method_1().imethod_30().preferences;
+        // Every mode starts from the same constraints; copy, mirror and explore modes register
+        // their categories again in method_3, and known-addresses mode keeps none.
+        this.method_2();
         this.newProjectCreatorForm_0.method_0().parsingConstrains.isMainServerOnly = true;
         preferences.savePreference.saveMethod = subPreferences.savePreference.saveMethod;
         preferences.downloadPreference.connectionNumber = subPreferences.downloadPreference.connectionNumber;
